When an account sync in the bookshelf settings fails partway, nothing records it. Errors reported by site configuration, the bookshelf sync and the full book reload are dropped, errors from the status refresh have no listener, and two exception handlers in the same sequence swallow what they catch. The result looks the same whichever step broke.

Each of these failures should leave a console message saying which step failed, for which row and site, and what the error was. This is diagnostics only: the order of the steps, the sync label and what the user sees must stay as they are.

The sync is a sequence of commands where each stage is started by the previous one's completion, so a failure anywhere shows up only as the next stage not happening. The code makes that silence complete. siteConfigCommand_ErrorEvent, syncBookDetails_ErrorEvent and bookshelf_ErrorEvent all receive a msg and have empty bodies. The catch just above siteConfigCommand_ErrorEvent and the one around the ALLBOOKS command discard their exception without even naming it. Whoever investigates a stuck sync has no way to tell these cases apart.

There is also a gap that is easier to miss. The REFRESHSTATUS command, updatedbookDetails, gets a CompleteEvent handler and is then executed, but nobody subscribes to its ErrorEvent. The ALLBOOKS command is the same type, BooksDetailsCommand, and does have an ErrorEvent handler attached, so the event exists and takes a handler with a single string. If the refresh reports an error, the sequence stops there and the message goes nowhere. Filling in the empty handlers alone would leave this stage dark, so it needs a handler of its own, attached before execute like the completion one.

I want one small private method, logSyncFailure, that all of these places call with a stage name and a detail. The alternative is a separate Console.WriteLine in each place, but then the row and site would have to be repeated six times and would soon drift apart. The stage name matters most, because the error text alone probably does not say which command produced it. I stay with Console.WriteLine, since siteConfigCommand_CompleteEvent next door already writes that way and a logging library would be a much larger decision than this needs.

The context comes from two fields, indx and site_id. Neither needs a lookup in the account lists, which is deliberate: a lookup inside an error path could throw and hide the first failure. A null site_id is harmless in string concatenation and prints as nothing. If the failure happens before indx has been assigned, it prints as 0, so a row of 0 on a start failure is a hint and not proof. For caught exceptions I pass ex.ToString(), which keeps the type and stack trace; for error events I pass msg as it arrives.

Take row 2 with site 41 and a bookshelf sync that reports the message timeout. Today syncBookDetails_ErrorEvent receives it and nothing is written. Afterwards the console shows "Sync failure, stage: bookshelf sync, row: 2, site: 41, detail: timeout". Now take a site_id of 12a. Convert.ToInt64 throws a FormatException before command1 is executed, and today the catch drops it. Afterwards the entry carries the stage name all books, the site 12a and the full exception, which points straight at the bad value.

None of this should alter the flow. The handlers still do not start later stages, and the label is still not reset in bookshelf_ErrorEvent; putting it back would be a visible change and a separate decision. The catches still do not rethrow. Several comments say that failures are ignored or swallowed, and those become false, so they have to be reworded while keeping the part about what does not run afterwards.

The sync is not only started from the settings panel. Two login screens build a BSSettingsItemView for row 0 and call sync_MouseLeftButtonDown on it directly with a null event argument. Those callers get the same signature and the same behaviour. They also gain the most, because that instance is probably never put on screen, which would leave the console entry as the only sign of trouble.

A check should redirect Console.Out, raise each stage's error in turn, and assert one entry with the right stage name, row and site. It should cover the REFRESHSTATUS error in particular, since that depends on the subscription and not just on a method body, and should confirm that no entry appears when all stages complete. It is also worth asserting that an error in site configuration still lets the bookshelf sync proceed, as the comment there promises.

@@ -443,16 +443,29 @@
 
                 }));
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Errors from site configuration are ignored; the bookshelf sync proceeds independently.
+            catch (Exception ex)
+            {
+                // The commands could not be set up, so no later stage reports anything.
+                logSyncFailure("start", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one console entry for a failed sync stage, with the row index and site id of this
+        /// item. It only logs; the sync label and the command chain are left as they are.
+        /// </summary>
+        private void logSyncFailure(string stage, string detail)
+        {
+            Console.WriteLine("Sync failure, stage: " + stage + ", row: " + indx + ", site: " + site_id + ", detail: " + detail);
+        }
+
+        /// <summary>
+        /// Errors from site configuration are only logged; the bookshelf sync proceeds
+        /// independently.
         /// </summary>
         private void siteConfigCommand_ErrorEvent(string msg)
         {
+            logSyncFailure("site configuration", msg);
         }
 
         private void siteConfigCommand_CompleteEvent(object sender, EventArgs e)
@@ -486,6 +499,7 @@
                 BooksDetailsCommand updatedbookDetails = new BooksDetailsCommand();
                 updatedbookDetails.action = ShelvesEvent.REFRESHSTATUS.Value;
                 updatedbookDetails.CompleteEvent += updatedbookDetails_CompleteEvent;
+                updatedbookDetails.ErrorEvent += updatedbookDetails_ErrorEvent;
                 updatedbookDetails.execute();
             }
             catch (Exception ex)
@@ -511,16 +525,26 @@
                 command1.action = ShelvesEvent.ALLBOOKS.Value;
                 AccountModel acc = new AccountModel();
                 // Convert.ToInt64 of a null site_id gives 0. A non-numeric value throws and is
-                // swallowed below.
+                // logged below.
                 acc.site_id = Convert.ToInt64(site_id);
                 command1.account = acc;
                 command1.CompleteEvent += bookshelf_CompleteEvent;
                 command1.ErrorEvent += bookshelf_ErrorEvent;
                 command1.execute();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                logSyncFailure("all books", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A REFRESHSTATUS failure is only logged, so updatedbookDetails_CompleteEvent does not run
+        /// and the books are not reloaded.
+        /// </summary>
+        private void updatedbookDetails_ErrorEvent(string msg)
+        {
+            logSyncFailure("status refresh", msg);
         }
 
         // refresh the bookshelf when sync event is completed
@@ -639,18 +663,20 @@
         }
 
         /// <summary>
-        /// An ALLBOOKS failure is ignored, so bookshelf_CompleteEvent does not run and the label is
-        /// not reset here.
+        /// An ALLBOOKS failure is only logged, so bookshelf_CompleteEvent does not run and the label
+        /// is not reset here.
         /// </summary>
         private void bookshelf_ErrorEvent(string msg)
         {
-        }
-
-        /// <summary>
-        /// A bookshelf sync failure is ignored, so none of the later stages run.
+            logSyncFailure("all books", msg);
+        }
+
+        /// <summary>
+        /// A bookshelf sync failure is only logged, so none of the later stages run.
         /// </summary>
         private void syncBookDetails_ErrorEvent(string msg)
         {
+            logSyncFailure("bookshelf sync", msg);
         }
 
         /// <summary>
